The wider candidate search is skipped when enough rows come back, even if several are the same head or the player's own excluded club, so players get fewer recommendations than requested. It should also run when too few distinct, recommendable heads are found, accepting broader matches.

The decision to search again rests on candidatesModel.CandidateModels.Count() compared with NumberOfDesiredPredictions, or with 3 when that is absent. That count is of raw rows. One head can probably occupy several rows, for instance once per shaft, and the final list probably keeps only one entry per model and per reference id. The player's own head is probably dropped later too, unless IncludeGamerClubInResults is set. So the threshold is met by rows that never become separate recommendations.

Take a request for 3 where the first search returns two rows of model A and one of model B, each model with its own reference id. Today the count is 3, 3 < 3 is false, and at most two distinct heads are left. Counting heads gives 2, so the second search runs. Likewise, with no requested number and rows A, B and C where C is the player's own excluded club, today's count is 3 and the new one is 2.

I count at this point rather than deduplicating the candidates themselves, because which row represents a head is a ranking question and nothing has been scored yet. The grouping goes by model first and reference id second, to match what the final list should do. If a model spans several ids that also belong to other models, the count can differ slightly from the final number, since it takes the first row rather than the best-ranked one. That is acceptable for a threshold. The own-head comparison ignores case, and when the player's head id is null no candidate with a real id is excluded.

The head count can never exceed the row count, so every request that widens today still widens. Some others now make a second candidate query and may receive heads outside the preferred direction tendency or handicap range; the recommended flex probably follows that second result as well. The wider result still replaces the first even if it is short. The summary on MinNumberOfDesiredPredictions speaks of a candidate count, so it has to change. Tests should pin down repeated models, repeated reference ids, the player's head both included and excluded, and that three distinct heads still trigger only one search by default.

@@ -25,8 +25,8 @@
     public class ClubRecommendationAlgorithmService : IClubRecommendationAlgorithmService, IOptimalShotDataService
     {
         /// <summary>
-        /// Candidate count below which the second, widened search runs, used when the input does
-        /// not say how many predictions it wants.
+        /// Number of distinct recommendable heads below which the second, widened search runs,
+        /// used when the input does not say how many predictions it wants.
         /// </summary>
         private const int MinNumberOfDesiredPredictions = 3;
         private readonly IClubRecommendationDataService _clubRecommendationDataService;
@@ -155,11 +155,21 @@
             
             ViableCandidatesModel candidatesModel = await ListViableCandidatesAsync(gamerInput, gamerClubAverageLaunchAngleDeg, gamerClubAverageSpinRpm, false).ConfigureAwait(false);
 
-            // If there are fewer candidates than wanted (default 3), a second search runs with
+            // Only heads that can become separate recommendations count: the player's own head is
+            // left out unless it is wanted, and repeats of a model or reference id count once.
+            // Count() enumerates the filtered query, and the loop below enumerates it again.
+            int recommendableHeadCount = candidatesModel.CandidateModels
+                .Where(x => gamerInput.IncludeGamerClubInResults
+                    || !string.Equals(x.ClubHead.ReferenceId, playerClubHeadReferenceId, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.ClubHead.Model)
+                .Select(x => x.First())
+                .GroupBy(x => x.ClubHead.ReferenceId)
+                .Count();
+
+            // If there are fewer such heads than wanted (default 3), a second search runs with
             // every direction tendency and handicap range allowed. Its result replaces the first
-            // one even if it is still short. Count() enumerates the filtered query, and the loop
-            // below enumerates it again.
-            if (candidatesModel.CandidateModels.Count() < (gamerInput.NumberOfDesiredPredictions ?? MinNumberOfDesiredPredictions))
+            // one even if it is still short.
+            if (recommendableHeadCount < (gamerInput.NumberOfDesiredPredictions ?? MinNumberOfDesiredPredictions))
             {
                 candidatesModel = await ListViableCandidatesAsync(gamerInput, gamerClubAverageLaunchAngleDeg, gamerClubAverageSpinRpm, true).ConfigureAwait(false);
             }
